When process settings have been changed in the setup wizard, closing it should restart the application. Today, if the service that signs out the corporation's users fails, the restart never happens, and the user is left running with outdated settings after being told a restart is coming. The restart should go ahead regardless, with the service failure written to the error log. Notices and normal behaviour stay the same.

When hasProcessEdited is true, closing the wizard shows a restart notice, calls CloseAllUserByCorporationID, starts a new instance and ends this process. A page of the guide sets that flag once process settings have been edited. The sequence is written twice, once inside main.Invoke for an open main window and once in the else branch. In both copies the remote call sits directly ahead of Process.Start with nothing to catch an exception. The proxy is built even earlier, as the first statement under the flag, so a failure there also ends the handler.

Take an open main window and a service that cannot be reached. If the proxy builds but the call throws, the user reads the notice, the exception leaves the delegate, and neither Process.Start nor Environment.Exit runs. By then setForceExit has already been invoked on the main window, so it has been prepared for an exit that never comes. If the build itself throws, even the notice is missing. The flag is still true in either case, so closing the wizard again probably fails the same way for as long as the service is down. With the new lines, both cases show the notice, log an error with the exception message, start the executable and exit with code 0. With a healthy service, the user sees the same notice, sign-out, start and exit as today.

The sign-out is a courtesy to the corporation's other sessions, whereas the restart is what the local user has been promised, so only the sign-out should be allowed to fail. I put the proxy build and the call together in one try block and leave the start and exit after it. Wrapping the whole sequence in a catch would be wrong, because it would still skip the restart and merely hide the reason. Putting the start and exit in a finally block would restart, but the process would end before anyone recorded what went wrong. Since both branches need identical handling, I move the shared tail into one private method, restartApplication, and let each branch keep its own notice and then call it.

Building the proxy now happens after the notice rather than before it. That only matters when the build fails, and then the user at least learns why the application is about to close. The cost of carrying on is that other users of the corporation may stay signed in after a failed call, probably with the old process settings until they sign in again; the log entry is the trace of that. A slow service can still delay the restart until the call returns or throws. A failure of Process.Start still escapes before the exit, which I leave alone, because ending the process with no replacement running would be worse.

A test should make the service throw from the build and from the call, with and without a main window, and check that the executable is started once and that the error is logged. A successful call should still come before the new instance is launched. Environment.Exit makes this awkward to automate, so a manual check with the service stopped is probably the realistic route.

@@ -182,7 +182,6 @@
 
             if (hasProcessEdited)
             {
-                IProcessSetBll wcfProSet = WCFServiceProxies.Build<IProcessSetBll>();
                 // Looks up the main window by its Name; the result is null when that window is not
                 // open.
                 Form main = Application.OpenForms["FrmMain"];
@@ -196,19 +195,13 @@
                     main.Invoke(new Action(() =>
                     {
                         MessageBox.Show("您已修改过流程设置，专线宝即将重启。");
-                        wcfProSet.CloseAllUserByCorporationID(AppContext.User.CorporationID);
-                        Process.Start(Application.ExecutablePath);
-                        System.Environment.Exit(0);
+                        restartApplication();
                     }));
                 }
                 else
                 {
                     MessageBox.Show("您已修改过流程设置，专线宝即将重启。");
-                    wcfProSet.CloseAllUserByCorporationID(AppContext.User.CorporationID);
-                    Process.Start(Application.ExecutablePath);
-                    // The order is: notify the user, call CloseAllUserByCorporationID for the
-                    // corporation, launch a new instance, then end this process.
-                    System.Environment.Exit(0);
+                    restartApplication();
                 }
             }
             else
@@ -224,6 +217,28 @@
                 }
                 formContainer.Clear();
             }
+        }
+
+        /// <summary>
+        /// 关闭公司所有用户并重启应用程序
+        /// </summary>
+        private void restartApplication()
+        {
+            // The user has already been told about the restart, so a service failure is only
+            // logged and does not stop it.
+            try
+            {
+                IProcessSetBll wcfProSet = WCFServiceProxies.Build<IProcessSetBll>();
+                wcfProSet.CloseAllUserByCorporationID(AppContext.User.CorporationID);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("关闭公司所有用户失败！失败信息：" + ex.Message);
+            }
+
+            // The new instance is launched before this process ends.
+            Process.Start(Application.ExecutablePath);
+            System.Environment.Exit(0);
         }
 
         #region Windows 窗体设计器生成的代码
